A cached markup records how many resources it should have and, separately, holds the resource list itself. Nothing compares the two, so a row stored without its resources looks the same as a complete one. When a newer copy of a markup arrives without its list, resources already cached for it cannot be reused either.

A cached markup should be able to report whether its resources are all there, hand them out, accept them when they arrive later, and take them over from an earlier row for the same unchanged content. Existing conversions and stored columns must stay as they are.

The cache object carries two independent facts about a markup's resources. `ResourceCount` and `ResourceSize` are plain integers, while `MarkupResources` is a string holding the list as JSON text. Nothing in the class relates the integers to the string, and their doc comments only repeat the property names, so a reader cannot tell that they can disagree.

They can disagree quite easily. The comment in `ToDto` says that the stored text "null" comes back as a null list and "[]" as an empty list, and that every other field is copied as it stands. A row with `ResourceCount` 2 and the text "null" is therefore perfectly legal, and it converts into a dto that claims two resources and carries none. Whoever consumes that dto has to notice the mismatch alone.

The second half of the need is about replacement. I know that the session cache builds rows with `FromDto` and passes them straight to `CreateOrReplace`, both for single values and for sequences. If a newer copy of a markup arrives without its list, the new row probably replaces one that held the resources, and they have to be fetched again even when the content is the same. How often the server omits the list still has to be checked, but the row format clearly allows it.

I want the row itself to answer the question, because it is the only place where the count and the JSON text sit side by side. The answer needs three values rather than a boolean. `Complete` means the number held equals `ResourceCount`, `Missing` means resources are expected but none are held, and `Mismatched` means some are held but the number is wrong. The last two call for different handling: a missing list can be filled from an older row, whereas a mismatched one is evidence that something is stale and should be fetched afresh.

Comparing for equality, rather than treating any list that is long enough as complete, is deliberate. If a row holds three resources and `ResourceCount` is 2, one of them no longer belongs to the markup, and calling that complete would hide it. A null list counts as zero held, so a markup with `ResourceCount` 0 is `Complete` whether its text is "null" or "[]".

All of this has to be methods, not properties. The class is the row type of the repository, with `MarkupID` marked as the primary key, and the repository probably derives its columns from the public properties. A computed property could become a new column in cache files that already exist. Methods leave the set of properties alone, and the enum is only ever a return value, so it is never stored.

`GetResources` takes over the deserialization that `ToDto` does inline today, and `ToDto` calls it. The call and its type argument are the same, so the conversion gives the same results, including the null list for "null" and the exception for malformed text. I keep null distinct from an empty list here, since `ToDto` depends on that distinction. Each call parses again, which means a caller can alter the returned list without touching the row.

`SetResources` covers the case where resources arrive after the markup. It replaces the whole list and leaves `ResourceCount` and `ResourceSize` alone. It is tempting to set the count from the new list, but then `GetResourceState` would always say `Complete` and the check would be worthless. The two integers stay as the description of what ought to be there, and the list is measured against them. Passing null stores the text "null", which `ToDto` already understands.

Merging single resources into a held list would be an alternative, but it needs a reliable key on the resource dto and a rule for duplicates. Replacing the list needs neither, and a caller that wants to append can read the list, extend it and set it again.

`KeepResourcesFrom` handles replacement. It is called on the new row with the earlier row as argument and copies the JSON text only when that is justified. The markup id must match, the new row must have a non-empty `CRC`, and `CRC`, `ResourceCount` and `ResourceSize` must all agree. On top of that, the new row must be `Missing` and the earlier one `Complete`. Requiring `Missing` means that a non-empty list which came with the newer copy is never overwritten. The integer and string comparisons come first, so no JSON is parsed for rows that obviously differ.

The `CRC` condition is the one I have thought about most. Count and size alone could match after one resource is swapped for another of equal length, so they are not enough. Exactly which bytes the `CRC` covers still has to be checked before a caller relies on this. If it turns out not to include the resources, a same-size swap would slip through. An empty `CRC` on the new row proves nothing, so it leads to a refusal. A null earlier row also returns false, because a markup seen for the first time has no predecessor and that is an ordinary situation.

I considered an overload of `FromDto` that takes the earlier row as a second parameter. The session cache passes `FromDto` to `Select` as a method group, and adding overloads to a method used like that invites trouble with type inference. A separate instance method keeps that line compiling exactly as it does now. It also means nothing carries resources over by itself: the session cache keeps its behaviour until it looks up the earlier row and calls the method.

Take an earlier row with `MarkupID` 7, `CRC` "A1", `ResourceCount` 2, `ResourceSize` 300 and a JSON array of two resources, and a newer row with the same four values but the text "null". Today the newer row can only yield a dto with a null list, and nothing flags it. With the new methods its state is `Missing`, `KeepResourcesFrom` returns true, its text becomes the earlier array and its state becomes `Complete`. If the newer `CRC` is "B2" instead, the method returns false and the row stays `Missing`, which tells the caller to fetch.

Tests should pin the three states, including "null" and "[]" with a count of 0 and a list longer than the count. They should check that `SetResources` leaves the count and size untouched, and that `KeepResourcesFrom` refuses on each differing field, on an empty `CRC`, on a null earlier row and on an earlier row that is not complete. A round trip through `ToDto` for "null", "[]" and a filled array guards the existing conversion. The comment in `ToDto` that names `FromDto` as the only permitted writer of the column also has to name the two new writers, since it would otherwise be wrong.

@@ -9,8 +9,30 @@
 namespace Mirilix.Studio.Client.SDK.Sessions.ServerState
 {
     /// <summary>
+    /// Tells how the resources held by a cached markup compare with its resource count.
+    /// </summary>
+    public enum MarkupResourceState
+    {
+        /// <summary>
+        /// The markup expects resources, but none are held.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Some resources are held, but their number differs from the resource count.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// As many resources are held as the markup expects, which may be none at all.
+        /// </summary>
+        Complete,
+    }
+
+    /// <summary>
     /// For Markups cache, session's server cache file contains markups.
-    /// The entire markup including 'Resources' can be represented by this object
+    /// The entire markup including 'Resources' can be represented by this object. A markup can also
+    /// be cached before its resources are known, <see cref="GetResourceState"/> tells the difference.
     /// </summary>
     public class MarkupCacheObject
     {
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// 
-        /// MarkupResources
+        /// MarkupResources, the list of resources as JSON text.
+        /// Use <see cref="GetResources"/> and <see cref="SetResources"/> to work with the list.
         /// </summary>
         [DataMember]
         public string MarkupResources { get; set; }
@@ -65,14 +88,16 @@
 
         /// <summary>
         /// 
-        /// ResourceCount
+        /// ResourceCount, the number of resources the markup is expected to have.
+        /// The number held in MarkupResources can differ from it.
         /// </summary>
         [DataMember]
         public int ResourceCount { get; set; }
 
         /// <summary>
         /// 
-        /// ResourceSize
+        /// ResourceSize, as given along with ResourceCount.
+        /// It is not recalculated from MarkupResources.
         /// </summary>
         [DataMember]
         public int ResourceSize { get; set; }
@@ -150,14 +175,15 @@
         {
             // This is the inverse of FromDto. The stored text "null" comes back as a null list and
             // "[]" as an empty list. Text that is not a JSON array of resource objects makes
-            // DeserializeObject throw, so the column must only ever be written through FromDto.
+            // DeserializeObject throw, so the column must only ever be written through FromDto,
+            // SetResources or KeepResourcesFrom.
             // Every other field is copied as it stands.
             return new SessionMarkupDto
             {
                 MarkupID = MarkupID,
                 Blob = Blob,
                 CRC = CRC,
-                MarkupResources = JsonConvert.DeserializeObject<List<SessionMarkupResourceDto>>( MarkupResources ),
+                MarkupResources = GetResources(),
                 Modified = Modified,
                 PageNumber = PageNumber,
                 Popup = Popup,
@@ -170,5 +196,80 @@
                 OriginalOwnerID = OriginalOwnerID,
             };
         }
+
+        // The members below are methods rather than properties, so that they are not taken for
+        // columns of the cache table.
+
+        /// <summary>
+        /// Read the resources held by this cache object. The stored text is parsed on each call, so
+        /// changing the returned list does not change this object.
+        /// </summary>
+        /// <returns>The held resources, or null if the markup was cached without a list</returns>
+        public List<SessionMarkupResourceDto> GetResources()
+        {
+            return JsonConvert.DeserializeObject<List<SessionMarkupResourceDto>>( MarkupResources );
+        }
+
+        /// <summary>
+        /// Replace the resources held by this cache object, e.g. when they arrive after the markup.
+        /// ResourceCount and ResourceSize are left alone, they say what the markup is expected to have.
+        /// </summary>
+        /// <param name="resources">All resources of the markup, or null if they are not known</param>
+        public void SetResources( IEnumerable<SessionMarkupResourceDto> resources )
+        {
+            MarkupResources = JsonConvert.SerializeObject( resources );
+        }
+
+        /// <summary>
+        /// Compare the number of held resources with ResourceCount.
+        /// </summary>
+        /// <returns></returns>
+        public MarkupResourceState GetResourceState()
+        {
+            // A null list holds nothing, just like an empty one.
+            var heldCount = GetResources()?.Count ?? 0;
+
+            if( heldCount == ResourceCount )
+            {
+                return MarkupResourceState.Complete;
+            }
+
+            return heldCount == 0 ? MarkupResourceState.Missing : MarkupResourceState.Mismatched;
+        }
+
+        /// <summary>
+        /// Take over the resources of an earlier cache object of the same markup, if this object is
+        /// missing its own and the content has not changed in between.
+        /// </summary>
+        /// <param name="earlier">The earlier cache object, or null if there is none</param>
+        /// <returns>True if the resources were taken over, false if this object is unchanged</returns>
+        public bool KeepResourcesFrom( MarkupCacheObject earlier )
+        {
+            if( earlier == null || earlier.MarkupID != MarkupID )
+            {
+                return false;
+            }
+
+            // Count and size alone could match by chance, and an empty CRC proves nothing.
+            var isSameContent = !string.IsNullOrEmpty( CRC )
+                && string.Equals( CRC, earlier.CRC, StringComparison.Ordinal )
+                && ResourceCount == earlier.ResourceCount
+                && ResourceSize == earlier.ResourceSize;
+
+            if( !isSameContent )
+            {
+                return false;
+            }
+
+            // Resources that came with this object always win over the earlier ones.
+            if( GetResourceState() != MarkupResourceState.Missing
+                || earlier.GetResourceState() != MarkupResourceState.Complete )
+            {
+                return false;
+            }
+
+            MarkupResources = earlier.MarkupResources;
+            return true;
+        }
     }
 }
